When several organizations of the same kind share one InnKpp, looking up the counterpart of an organization returns null. That is the same answer as when no counterpart exists. A caller cannot tell "nothing registered" from "several candidates", nor find out which organizations collide, so it can neither warn the user nor offer a choice. Make it possible to ask the storage for every counterpart of an organization, in both directions between FNS and PFR, with an empty result when there is none. The existing single lookups must keep their present answers, including null for a shared InnKpp.

The storage matches FNS and PFR organizations through equal InnKpp keys. FindPfrOrganization and the FindOrganization overload that takes an IPFROrganization both do a TryGetValue and return whatever the out variable holds. That null has two meanings: the key is absent, or the key is present with null stored under it. Nothing in the result separates the two cases.

The cause sits in AddOrg2Storage. The first organization with a given InnKpp is stored as the value. When a second one arrives, ContainsKey is true and the entry is overwritten with null, which discards the first organization and never records the second. So the information about a collision is lost while the index is being built, and no change to the lookups alone can bring it back. The dictionaries have to keep more than they do now.

Refusing to pick one of several candidates is a sensible rule, and I want to keep it. What is missing is a way to see the candidates. If each key maps to a list of organizations, the single lookup becomes "the only element, or null", and the new lookups become "all elements, or none". Both answers then come from the same data and cannot drift apart.

A smaller alternative is a set of ambiguous keys beside the existing dictionaries, with a method that says whether a key is in it. That would separate missing from ambiguous, but a caller still could not name the colliding organizations or let someone choose between them. It would also mean two structures per kind that must be kept in step. Another option is to return the first match and flag the ambiguity, but that changes what current callers receive, so I rule it out.

Take two PFR organizations A and B with the same InnKpp K, and an FNS organization that also has K. Under the present lines, adding A stores A under K, adding B replaces it with null, and FindPfrOrganization returns null. Under the new lines K holds a list with A and B, its Count is 2, FindPfrOrganization still returns null, and FindPfrOrganizations returns an array with A followed by B. A third organization C is simply appended; today it would find the key present and write null again.

Now take an FNS organization whose InnKpp matches no PFR organization. Today TryGetValue fails and the result is null, exactly as in the previous case. With the new lines FindPfrOrganization still returns null, while FindPfrOrganizations returns an array of length 0. With exactly one match, the single lookup returns that organization as it does now, and the plural one returns an array of length 1. The opposite direction, from a PFR organization to FNS organizations, goes through the same two helpers and behaves the same way.

The new methods return arrays made with ToArray from the stored list. Handing out the list itself would let a caller add or remove entries and so alter later answers, including those of the single lookups. The comment in Create says that no method here changes the dictionaries afterwards, and copying keeps that true in spirit for the lists as well. The arrays are probably very short, since a shared InnKpp should be uncommon, so the copy costs little. An empty array instead of null matches the NotNull attribute on both methods and lets a caller iterate without a check.

I do not remove duplicates. AddOrg2Storage does not compare organizations today: a second arrival with the same key makes the entry null even if it is the very same object. Collapsing equal instances would turn some present null answers into a real organization, which changes existing results. The list therefore records each arrival, and an object that is added twice shows up twice. The order is the order in which AddOrg2Storage receives the organizations.

The plural methods go on the class and not on IOrganizationsStorage or IOrganizationAccordance, because extending an interface would force every other implementation to follow, and whether there are any still has to be checked. Create returns the concrete OrganizationsStorage, so a caller that needs all matches can reach them by keeping that type. The known caller, DCProviderService, holds the result as IOrganizationsStorage; it compiles as before and gets the same single answers. The lookup by subject id is a separate index with its own handling of duplicates, and I leave it as it is. The opening comment says a shared InnKpp maps to null, which stops being true, so it has to describe the lists and both sorts of lookup.

Tests should pin down zero, one, two and three organizations under one InnKpp, in both directions. For each count the single lookup must give the organization only when there is exactly one and null otherwise, and the plural lookup must give all of them in the order of arrival. One more case should overwrite an element of a returned array and ask again, to show that the stored lists are unaffected. A shared InnKpp among FNS organizations should also leave the PFR answers for that key untouched, since the two kinds live in separate dictionaries.

@@ -2,8 +2,8 @@
  * Indexes the organizations of all accounts once, in Create, into three dictionaries: FNS
  * organizations by their InnKppInnFl string and by InnKpp, and PFR organizations by InnKpp.
  * Lookups then match an organization to its counterpart through equal InnKpp keys. An InnKpp
- * shared by more than one organization of the same kind maps to null, so a lookup for it returns
- * null rather than picking one.
+ * shared by more than one organization of the same kind keeps all of them: the single lookups
+ * return null for it rather than picking one, and the plural lookups return every match.
  */
 using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core;
@@ -22,8 +22,9 @@
         /// null are left out.
         /// </summary>
         private readonly IDictionary<string, IOrganization> subjectIdOrgDictionary = new Dictionary<string, IOrganization>();
-        private readonly IDictionary<InnKpp, IOrganization> orgDictionary = new Dictionary<InnKpp, IOrganization>();
-        private readonly IDictionary<InnKpp, IPFROrganization> pfrOrgDictionary = new Dictionary<InnKpp, IPFROrganization>();
+        // Each list holds at least one organization; more than one means that the InnKpp is shared.
+        private readonly IDictionary<InnKpp, List<IOrganization>> orgDictionary = new Dictionary<InnKpp, List<IOrganization>>();
+        private readonly IDictionary<InnKpp, List<IPFROrganization>> pfrOrgDictionary = new Dictionary<InnKpp, List<IPFROrganization>>();
 
         private OrganizationsStorage()
         {
@@ -33,10 +34,7 @@
 
         public IPFROrganization FindPfrOrganization(IOrganization organization)
         {
-            IPFROrganization pfrOrganization;
-            // A missing key leaves pfrOrganization null, and that null is returned.
-            pfrOrgDictionary.TryGetValue(organization.GetInnKpp(), out pfrOrganization);
-            return pfrOrganization;
+            return FindSingle(organization.GetInnKpp(), pfrOrgDictionary);
         }
 
         #endregion
@@ -45,9 +43,7 @@
 
         public IOrganization FindOrganization(IPFROrganization pfrOrganization)
         {
-            IOrganization organization;
-            orgDictionary.TryGetValue(pfrOrganization.GetInnKpp(), out organization);
-            return organization;
+            return FindSingle(pfrOrganization.GetInnKpp(), orgDictionary);
         }
 
         public IOrganization FindOrganization(string subjectId)
@@ -58,6 +54,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// All PFR organizations with the same InnKpp; empty if there are none.
+        /// </summary>
+        [NotNull]
+        public IPFROrganization[] FindPfrOrganizations([NotNull] IOrganization organization)
+        {
+            return FindAll(organization.GetInnKpp(), pfrOrgDictionary);
+        }
+
+        /// <summary>
+        /// All FNS organizations with the same InnKpp; empty if there are none.
+        /// </summary>
+        [NotNull]
+        public IOrganization[] FindOrganizations([NotNull] IPFROrganization pfrOrganization)
+        {
+            return FindAll(pfrOrganization.GetInnKpp(), orgDictionary);
+        }
 
         [NotNull]
         public static OrganizationsStorage Create([NotNull] IAccountCore accountCore)
@@ -79,17 +93,33 @@
             return accordance;
         }
 
-        private static void AddOrg2Storage<TOrganization>(TOrganization org, IDictionary<InnKpp, TOrganization> orgsDict)
+        private static TOrganization FindSingle<TOrganization>(InnKpp key, IDictionary<InnKpp, List<TOrganization>> orgsDict)
+            where TOrganization : class, IOrganization
+        {
+            List<TOrganization> orgs;
+            // Both a missing key and a shared InnKpp give null.
+            return orgsDict.TryGetValue(key, out orgs) && orgs.Count == 1 ? orgs[0] : null;
+        }
+
+        private static TOrganization[] FindAll<TOrganization>(InnKpp key, IDictionary<InnKpp, List<TOrganization>> orgsDict)
+            where TOrganization : class, IOrganization
+        {
+            List<TOrganization> orgs;
+            // The array is a copy, so callers cannot change the stored list.
+            return orgsDict.TryGetValue(key, out orgs) ? orgs.ToArray() : new TOrganization[0];
+        }
+
+        private static void AddOrg2Storage<TOrganization>(TOrganization org, IDictionary<InnKpp, List<TOrganization>> orgsDict)
             where TOrganization : class, IOrganization
         {
             InnKpp key = org.GetInnKpp();
-            // A second organization with the same InnKpp sets the entry to null, and later ones
-            // leave it null because the key still exists. For example, two accounts listing
-            // organizations with the same InnKpp make lookups on that key return null.
-            if (orgsDict.ContainsKey(key))
-                orgsDict[key] = null;
-            else
-                orgsDict.Add(key, org);
+            List<TOrganization> orgs;
+            if (!orgsDict.TryGetValue(key, out orgs))
+            {
+                orgs = new List<TOrganization>();
+                orgsDict.Add(key, orgs);
+            }
+            orgs.Add(org);
         }
     }
 }
